Simplify the arithmetic in the Hsv class. Converting from a Color spells out the same hue formula four times, with only the channels and the starting value differing. Converting back to a Color limits H, S and V with three identical hand-written if chains, then repeats one expression for red, green and blue. A slip in any copy would be hard to spot. We want each rule stated once, so that the conversions are easy to read and check. Results must not change, and ToColor must still leave the clamped values in the instance.

Both directions of the conversion are correct today, but they say the same thing too many times. In the constructor that takes a Color, each hue branch subtracts one channel from another, divides by diff times six and adds a starting hue. In ToColor, each of the three fields goes through its own if and else-if pair, and then each output channel goes through the same blend and clamp. The real information, such as which channels are compared and where the hue starts, is buried in the repetition.

The hue branches differ in only three things: the channel that raises the hue, the channel that lowers it, and the start. For green as the largest channel these are blue, red and 0.333333343; for blue they are red, green and 0.6666667. When red is largest the code has two branches with the same quotient, one adding 1 and one adding nothing, chosen by whether green is below blue. I want one small private function for the formula, with that last choice reduced to picking the start, 1 or 0.

The alternative for red is to compute the quotient first and add 1 if it comes out negative. I prefer to keep the existing test of c.g against c.b. A very small negative difference could round away in the division, and then the sign test would take a different path from the present one. Keeping the comparison keeps the decision exactly where it is. Adding a start of 0 is harmless: when green equals blue the quotient is 0 and the hue stays 0.

Take the colour (1, 0, 0.5). The largest channel is red, diff is 1 and green is below blue, so the present lines give (0 - 0.5) / 6 + 1, about 0.917. The shared formula receives green, blue, 1 and a start of 1, and evaluates the same expression. For (1, 0.5, 0) the present lines take the final branch and give 0.5 / 6, about 0.083; the new ones choose a start of 0 and reach the same value.

For the fields, Mathf.Clamp01 states exactly what the if chains do: below 0 becomes 0, above 1 becomes 1, anything else is kept. The assignments have to go back into this.H, this.S and this.V, because the comment above them says the instance keeps the clamped values after the call. Clamping into locals would look cleaner, but it would change what a caller reads from the fields afterwards, so I rule it out.

The output channels share one expression: one minus S, plus the level times S, all times V, limited to 0..1. Moving it into a private instance method lets it read S and V directly, after they have been clamped. It also removes the local d, which holds blue only because the letter b is already taken by a level. I keep the final clamp rather than argue that it is redundant, since rounding is not worth reasoning about for a refactor, and I keep the order of the operations.

An example for this side: H 1.2, S -0.5, V 0.5 is clamped to 1, 0 and 0.5. With S at 0 the level has no effect, so every channel is (1 + 0) * 0.5, and the result is the grey (0.5, 0.5, 0.5) both before and after. The unit code that cycles a hue from a frame counter with S 0.5 and V 1 also gets what it gets now: at hue 0.5 the levels are 0, 1 and 1, which gives (0.5, 1, 1).

No public signature changes, so callers have nothing to adapt. A test should pin one colour for each largest channel, plus red with green above, below and equal to blue, since that is where two branches become one. For the way back it should cover values below 0 and above 1 in each field, and check both the returned colour and the fields after the call. Comparisons should allow a tiny float tolerance.

@@ -63,13 +63,12 @@
 				this.H = 0f;
 			} else if (c.g == max) {
 				// Example: pure green (0, 1, 0) gives max 1 and diff 1, so H = 0 + 1/3.
-				this.H = (c.b - c.r) / (diff * 6f) + 0.333333343f;
+				this.H = HueFrom(c.b, c.r, diff, 0.333333343f);
 			} else if (c.b == max) {
-				this.H = (c.r - c.g) / (diff * 6f) + 0.6666667f;
-			} else if (c.g < c.b) {
-				this.H = (c.g - c.b) / (diff * 6f) + 1f;
+				this.H = HueFrom(c.r, c.g, diff, 0.6666667f);
 			} else {
-				this.H = (c.g - c.b) / (diff * 6f);
+				// Red sits at both ends of the range. Start from 1 when the hue lies below it.
+				this.H = HueFrom(c.g, c.b, diff, c.g < c.b ? 1f : 0f);
 			}
 			
 			// Black has no saturation, and this also avoids dividing by zero.
@@ -111,6 +110,17 @@
 			return Mathf.Min(Mathf.Min(a, b), c);
 		}
 		
+		// start is the hue of the largest channel. The up channel raises the hue and the down
+		// channel lowers it, by a sixth of a turn at most.
+		private static float HueFrom(float up, float down, float diff, float start) {
+			return (up - down) / (diff * 6f) + start;
+		}
+		
+		// Blends a fully saturated channel level towards white by S, then darkens it by V.
+		private float Channel(float level) {
+			return Mathf.Clamp01((1f - this.S + level * this.S) * this.V);
+		}
+		
 		/// <summary>
 		/// Converts this HSV value to a Unity <see cref="UnityEngine.Color"/>.
 		/// All values will be clamped to the range of 0 and 1.
@@ -119,23 +129,9 @@
 		public Color ToColor() {
 			// Clamps the fields in place, so this instance keeps the clamped values after the
 			// call.
-			if (this.H < 0f) {
-				this.H = 0f;
-			} else if (1f < this.H) {
-				this.H = 1f;
-			}
-			
-			if (this.S < 0f) {
-				this.S = 0f;
-			} else if (1f < this.S) {
-				this.S = 1f;
-			}
-			
-			if (this.V < 0f) {
-				this.V = 0f;
-			} else if (1f < this.V) {
-				this.V = 1f;
-			}
+			this.H = Mathf.Clamp01(this.H);
+			this.S = Mathf.Clamp01(this.S);
+			this.V = Mathf.Clamp01(this.V);
 			
 			float a = 0f;
 			float b = 0f;
@@ -184,13 +180,8 @@
 			}
 			
 			// Example: H 0.5, S 1, V 1 gives hi 3 and f 0, so a, b, c = 0, 1, 1: cyan.
-			float x = 1f - this.S;
-			float r = Mathf.Clamp((x + a * this.S) * this.V, 0f, 1f);
-			float g = Mathf.Clamp((x + b * this.S) * this.V, 0f, 1f);
-			float d = Mathf.Clamp((x + c * this.S) * this.V, 0f, 1f);
-			
 			// Alpha is 1. ToAlphaColor sets another value.
-			return new Color(r, g, d);
+			return new Color(Channel(a), Channel(b), Channel(c));
 		}
 		
 		/// <summary>
